The ranking analysis only accepts a bare product code such as rb. Given a contract code such as rb2410, it reports that the exchange cannot be determined, although holding rows are matched down to contract level. Positioning in one contract can differ a lot from the product as a whole, so please let AnalyzeAsync take a contract code and analyse only that contract. Both four-digit (2410) and three-digit (501) delivery months should work, whichever form the table stores. The result's ProductId should carry the contract code in upper case. Bare product codes and unrecognised input must behave exactly as today.

AnalyzeAsync hands its whole productId argument to MapExchange, and that lookup knows product codes, not contracts. With rb2410 as input the lookup returns an empty string, the method writes 无法确定品种所属交易所 into SummaryNote and returns. The product is obvious to a reader of the code, but the digits at the end defeat the match.

The data side is closer to supporting this than the entry point is. Both query helpers bind a pattern made of the product code plus ([0-9]%)?, so they match the code alone or the code followed by a contract number. Contract rows are therefore already expected in the table; there is just no way to ask for one of them. The need is to recognise a contract at the front and to narrow the pattern at the back.

I split the input into letters and trailing digits and give only the letters to MapExchange. The alternative of teaching the lookup itself about digits would blur what it does, which is mapping a product to an exchange. Adding a separate contract parameter is also less attractive: the service is registered and consumed as IRankingAnalysisService, and an extra parameter on the implementing method would stop it satisfying that interface. Accepting the contract through the existing string argument keeps the signature as it is, and the tests that pass a RankingAnalysisService into another service's constructor keep compiling.

Removing the first failure alone would not be enough. If RB2410 reached the present pattern it would become RB2410([0-9]%)?, which matches the contract but also any symbol that continues with further digits. A contract request should mean that contract and nothing else, so the pattern needs its own form when digits are present. Since the date lookup and the row query must agree on what they select, I build the pattern in one place and have both bind the same value.

The delivery month has two spellings in common use: a two-digit year and month, as in 2410, and a one-digit year and month, as in 501. I cannot assume the caller uses the form the table holds, so the leading year digit becomes optional. For RB2410 the pattern is RB(2)?410, which matches RB2410 and RB410 but not RB1410. For SR501 it is SR([0-9])?501, which matches SR501 and SR2501. SIMILAR TO has to match the whole symbol, so nothing longer slips in, and a row stored under the bare product code is left out too.

Bare products stay on their present path. For rb the split yields rb and no digits, the exchange lookup gets the same string as before, and the pattern is RB([0-9]%)?, character for character what is bound now. For rb2410 the present result is the unknown-exchange note; afterwards the lookup sees rb, and both queries run with RB(2)?410. ProductId still comes from productId.ToUpperInvariant(), so it holds RB2410 and tells the caller which contract the figures describe.

Digits that do not form a delivery month should not be quietly accepted. I only treat the tail as a contract when it has three or four digits and the last two fall between 01 and 12. For rb2413 or rb24 the split returns the input whole, MapExchange does not recognise it, and the caller gets the same note as now. Dropping bad digits and analysing the entire product instead would be worse, because the answer would look valid while describing something else. Input made only of the digits of a delivery month leaves an empty product part, which is unknown as well.

A null or empty argument needs a little care, since the split reads the string's length and characters. Today such a value goes straight into the lookup; if the split threw instead, the outer catch would probably turn it into a different message. Returning null or empty input untouched before looking at any character preserves the present outcome.

Two limits remain. A three-digit code is ambiguous across decades: SR501 can match SR1501 as well as SR2501. On any one trading day only one of them should be live, but on a contract's very first day the nearest earlier date could belong to the older one, so callers with long history should prefer four digits. I also rely on stored symbols ending after the contract number, as the existing comment suggests; if the table carries suffixes, contract requests would find no data, and that has to be checked against real rows.

Tests should pin both ends. Without any data, rb2413 and rb24 must still give the unknown-exchange note. Against rows for RB, RB2410 and RB2501, a request for rb2410 must take only the RB2410 rows on both the latest and the previous date, while rb must keep taking all three. A further case should ask for SR2501 where the table holds SR501, and the reverse.

@@ -1,6 +1,7 @@
 /*
- * Builds a positioning snapshot for one futures product from broker holding-ranking rows in
- * fut_holding_records. AnalyzeAsync resolves the exchange from a fixed product table, finds the
+ * Builds a positioning snapshot for one futures product, or for a single contract of it, from
+ * broker holding-ranking rows in fut_holding_records. AnalyzeAsync resolves the exchange from a
+ * fixed product table, finds the
  * latest trade date with data, loads that day's rows and the rows of the nearest earlier date, and
  * derives from them a sentiment score, long and short concentration, the day-over-day change in
  * net position, a volume trend and a one-line summary. The two query helpers share one open
@@ -41,7 +42,10 @@
     /// <summary>
     /// 分析指定品种的持仓排名数据。
     /// </summary>
-    /// <param name="productId">期货品种代码（如 rb, cu, IF）</param>
+    /// <param name="productId">
+    /// 期货品种代码（如 rb, cu, IF），分析该品种的全部合约；
+    /// 或合约代码（如 rb2410, SR501），仅分析该合约。
+    /// </param>
     /// <param name="topN">取前 N 名（默认 5）</param>
     /// <returns>排名分析结果</returns>
     public async Task<RankingAnalysisData> AnalyzeAsync(string productId, int topN = 5)
@@ -53,7 +57,9 @@
         try
         {
             // ── 映射交易所 ──
-            var exchangeId = MapExchange(productId);
+            // A contract code such as rb2410 is looked up by its product part.
+            var (productCode, _) = SplitContract(productId);
+            var exchangeId = MapExchange(productCode);
             if (string.IsNullOrEmpty(exchangeId))
             {
                 result.SummaryNote = "无法确定品种所属交易所";
@@ -62,7 +68,7 @@
 
             result.ExchangeId = exchangeId;
             // Stored upper-case and used for the symbol pattern, so symbols in the table are
-            // expected in upper case.
+            // expected in upper case. For a contract request it keeps the contract digits.
             result.ProductId = productId.ToUpperInvariant();
 
             // The await using disposes the connection when the method exits, after both query
@@ -275,9 +281,9 @@
 
         await using var cmd = new NpgsqlCommand(sql, conn);
         cmd.Parameters.AddWithValue("@eid", exchangeId);
-        // The symbol is matched as the product code alone or followed by a contract number, so
-        // contract rows for the product are all included and other products sharing a prefix are not.
-        cmd.Parameters.AddWithValue("@pat", productId + "([0-9]%)?");
+        // Both query helpers use the same pattern, so the date found here always belongs to rows
+        // that the row query will select.
+        cmd.Parameters.AddWithValue("@pat", BuildSymbolPattern(productId));
         if (before.HasValue)
             cmd.Parameters.AddWithValue("@before", before.Value);
 
@@ -309,7 +315,7 @@
               AND trade_date = @dateStr
             ORDER BY COALESCE(long_hld, 0) DESC", conn);
         cmd.Parameters.AddWithValue("@eid", exchangeId);
-        cmd.Parameters.AddWithValue("@pat", productId + "([0-9]%)?");
+        cmd.Parameters.AddWithValue("@pat", BuildSymbolPattern(productId));
         // The date is bound as a yyyyMMdd string, for example 20240105, so trade_date values must
         // use that textual form to match.
         cmd.Parameters.AddWithValue("@dateStr", date.ToString("yyyyMMdd"));
@@ -362,4 +368,41 @@
         return "";
     }
 
+    /// <summary>
+    /// Splits rb2410 into rb and 2410. The digits must be a delivery month written as yymm or ymm;
+    /// any other input comes back whole with an empty contract part.
+    /// </summary>
+    private static (string Product, string Contract) SplitContract(string code)
+    {
+        // Left as it is, so that MapExchange reports it as unknown.
+        if (string.IsNullOrEmpty(code)) return (code, "");
+
+        var split = code.Length;
+        while (split > 0 && code[split - 1] is >= '0' and <= '9')
+            split--;
+
+        var contract = code.Substring(split);
+        var isDeliveryMonth = contract.Length is 3 or 4
+            && int.Parse(contract[^2..]) is >= 1 and <= 12;
+
+        return isDeliveryMonth ? (code.Substring(0, split), contract) : (code, "");
+    }
+
+    /// <summary>
+    /// Builds the SIMILAR TO pattern that selects the symbols of a product or of one contract.
+    /// </summary>
+    private static string BuildSymbolPattern(string productId)
+    {
+        var (product, contract) = SplitContract(productId);
+
+        // The product code alone or followed by a contract number, so contract rows for the
+        // product are all included and other products sharing a prefix are not.
+        if (contract.Length == 0) return product + "([0-9]%)?";
+
+        // Exchanges write the year with one or two digits, so its first digit is optional:
+        // RB2410 gives RB(2)?410 and SR501 gives SR([0-9])?501.
+        var decade = contract.Length == 4 ? contract.Substring(0, 1) : "[0-9]";
+        return product + "(" + decade + ")?" + contract[^3..];
+    }
+
 }
